UIItemGroup only lets a caller move the selection one step forward or back. A screen that already knows which item it wants, for example the one under the pointer, has to step through the items in between, and each of those is flagged as selected on the way. There is also no way to drop the selection while keeping the items. Callers should be able to select a particular item directly, and to go back to having nothing selected. Asking for an item outside the group should log an error and leave the selection alone. Stepping must behave as it does today.

The group tracks its selection in two places that have to agree: the index in selectedItemIdx, and the Selected flag on the item at that index. The public ways to move the selection are SelectNextItem and SelectPrevItem. Each clears the flag on the old item, shifts the index by one, wraps it if it runs off the end, and sets the flag on the new item. That suits keyboard or gamepad stepping, and the menus that use the group do step it in this way.

The gap appears when the caller knows the target. Take items A, B, C, D with A selected at 0, and suppose D should be selected. Today the caller can call SelectNextItem three times, which flags B and then C before reaching D, or guess that one SelectPrevItem is shorter because it wraps. Either way the caller needs to know positions that belong to the group. Setting D's flag from outside is worse: the index stays at 0, so A remains flagged too, and the next step starts from the wrong place.

Dropping the selection has a similar hole. Clear resets everything, but it also empties the list, so a screen that only wants no highlight would have to add all its items again. Clearing the flag on the item by hand leaves the index pointing at it, and HasSelectedItem, which the key binding and main menu screens check before reading SelectedItem, would go on saying that something is selected.

I want both operations inside the group, because only there can the flag and the index change together. SelectItem takes the UIItem itself and not an index. Callers hand items to AddItem and get items back from SelectedItem, so the item is the handle they already have, and the position remains the group's own business. ClearSelection takes nothing and leaves the list untouched.

Both need the step that SelectNextItem and SelectPrevItem each spell out already: if the index is not -1, clear the flag on that item. Writing it out a third and fourth time would invite the copies to drift, so I move it into a private DeselectCurrentItem and let all four methods call it. It deliberately leaves the index alone, because the stepping methods still need the old value for their increment or decrement. I considered a helper that also takes the new index and sets the new flag, but that would mean reworking the wrap logic in both stepping methods for little gain, and I prefer to leave that arithmetic as it stands.

With the new code, the example goes straight across. SelectItem(D) finds index 3, clears A's flag, moves the index from 0 to 3 and sets D's flag, and B and C are never touched. A following SelectNextItem raises the index to 4, which is not below the count of 4, so it wraps to the first item as before. If ClearSelection is called while D is selected, D's flag is cleared and the index becomes -1; SelectNextItem then starts at A, and SelectPrevItem starts at D, which is what the comments on those methods already promise for an empty selection.

An item outside the group gives -1 from IndexOf. It is important to stop there before anything is cleared, otherwise a wrong argument would wipe a good selection. I log an error and return, the same pattern the stepping methods use for an empty list. An empty group needs no check of its own, because nothing can be found in it and the same branch handles it.

Selecting the item that is already selected returns early. Pointer code probably asks for the same item again and again, and the Selected setter probably drives some visual, so clearing and setting the flag each time could cause needless work or flicker. If the same item was added twice, IndexOf settles on the first entry; that is predictable enough, and I note it in the comment. In that case the deselect happens before the select, so the shared item still ends up flagged.

For existing callers nothing changes. The stepping methods clear the old flag at the same moment, before the index moves, and under the same condition. The summary at the top of the class lists what the group can do, so it has to mention the two new operations.

A test should build a group of several items and check both halves of the state every time: jumping leaves exactly one flag set and SelectedItem returning the target; an unknown item logs the error and changes neither the flag nor the index; clearing gives HasSelectedItem false with every item still present; and clearing twice is harmless. It should also step forward and back after a jump and after a clear, including the wrap at both ends, to pin down that the shared deselect has not altered the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of UIItems and one selected index, where -1 means none. Next and previous
- * selection clear the old item's flag and set the new one's, wrapping at both ends. RemoveItem
- * keeps the index on the same item. The list is created in Awake.
+ * selection clear the old item's flag and set the new one's, wrapping at both ends. SelectItem
+ * jumps straight to a given item, and ClearSelection goes back to none without touching the list.
+ * RemoveItem keeps the index on the same item. The list is created in Awake.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +51,13 @@
 		}
 	}
 
+	public void ClearSelection(){
+		// Only the selection goes, the items stay. Afterwards SelectNextItem starts at the first
+		// item and SelectPrevItem at the last. Does nothing when nothing is selected.
+		DeselectCurrentItem();
+		selectedItemIdx = -1;
+	}
+
     public void Clear(){
         if (itemList != null){
             itemList.Clear();
@@ -59,6 +67,35 @@
     }
 
 	
+	// Clears the flag of the selected item, if there is one. The index stays where it is, so that
+	// the caller can step from it or replace it.
+	private void DeselectCurrentItem() {
+		if (selectedItemIdx != -1) {
+			UIItem deselectedItem = itemList[selectedItemIdx];
+			deselectedItem.Selected = false;
+		}
+	}
+
+	public void SelectItem(UIItem item) {
+		// Example: items A B C with A selected at 0; selecting C clears A's flag, moves the index
+		// to 2 and sets C's flag. If an item was added twice, its first entry is taken.
+		int itemIdx = itemList.IndexOf(item);
+		if (itemIdx == -1) {
+			// Checked before anything is deselected, so the current selection stays.
+			Debug.LogError ("Item is not in the list");
+			return;
+		}
+
+		// Already selected: do not clear and set the flag again.
+		if (itemIdx == selectedItemIdx) {
+			return;
+		}
+
+		DeselectCurrentItem();
+		selectedItemIdx = itemIdx;
+		item.Selected = true;
+	}
+
 	public void SelectNextItem() {
 		if (itemList.Count <= 0) {
 			Debug.LogError ("Item list is empty");
@@ -66,10 +103,7 @@
 		}
 
 		//Deselect current selected controller
-		if (selectedItemIdx != -1) {
-			UIItem deselectedItem = itemList[selectedItemIdx];
-			deselectedItem.Selected = false;
-		}
+		DeselectCurrentItem();
 
 		//Select new controller
 		++selectedItemIdx;
@@ -91,10 +125,7 @@
 		}
 		
 		//Deselect current selected controller
-		if (selectedItemIdx != -1) {
-			UIItem deselectedItem = itemList[selectedItemIdx];
-			deselectedItem.Selected = false;
-		}
+		DeselectCurrentItem();
 		
 		//Select new controller
 		--selectedItemIdx;
